The project item context menu can show separator lines that divide nothing. The layouts add a separator between groups even when the policy rejects every entry of a neighbouring group, so the menu can begin or end with a separator, or show two in a row. Users then see a menu that looks broken or half empty.

GetContextMenu should return a menu in which every separator stands between two real entries, with only one separator between neighbouring groups. If nothing but separators was collected, the result should be empty. The entries themselves and their order must stay as they are.

GetContextMenu picks a layout, lets it write into Builder, and then returns Builder.GetContextMenu() unchanged. The layouts call Builder.AddSeparator() at fixed points, while the entries around those points depend on the policy. The comment in the conflict layout says so directly: separators are added whether or not the policy kept any entry in the neighbouring group. Nothing between that call and the return statement looks at the result again, so a group that the policy empties leaves its separators behind.

The conflict layout shows the effect well. It adds open, open project copy and download copy, then a separator, then DiscardChangesItem, then another separator before the remaining entries. Suppose the policy accepts the first three entries, rejects discard changes and accepts at least one later entry. The present code returns three entries, two adjacent separators and then the later entry. If the policy rejects the first three entries but accepts discard changes, the menu opens with a separator above its first real entry.

I want to fix this where the finished list is available, which is the return statement of GetContextMenu. At that point every layout has done its work, and one pass over the items can tell whether a separator has an entry on both sides. The alternative is to make each layout ask whether its group produced anything before it calls AddSeparator. That would spread the same condition over every layout, and a layout written later could easily forget it. It would also have to look ahead, because a separator is added before the entries that are supposed to follow it.

The pass holds back at most one separator. When it meets a ToolStripSeparator, it remembers it only if an entry has already been kept and no separator is waiting. When it meets a real entry, it first adds the waiting separator, if there is one, and then the entry. A leading separator is never remembered, a run of separators shrinks to its first one, and a trailing separator is still waiting when the loop ends, so it never reaches the result.

For the first example, the new code returns the three entries, one separator and the later entry. The second separator is skipped because the first is already waiting. For the second example, the opening separator meets an empty keptItems list and is dropped, so discard changes becomes the first item. The separator after it survives if a later entry follows. A list that holds only separators gives an empty array, and a list whose separators all divide entries comes back with the same items in the same order.

The separators I leave out should not be disposed. The builder probably still holds them, and the documentation of GetContextMenu says that a second call runs the layout again against the same builder instance. Disposing an item that a later call may return would be worse than leaving it unused. Building a new list also means that the array received from the builder is never modified.

Callers keep the same signature and still receive a ToolStripItem array. ProjectViewContext passes that array to Items.AddRange, which accepts a shorter or empty array just as well. A builder that returned null would now fail inside the loop, but AddRange rejects null anyway, so that case does not deserve special treatment. One thing still has to be checked: AddSeparator should produce a ToolStripSeparator, which it probably does, because that is the standard Windows Forms type for this purpose. The class summary, the GetContextMenu documentation and the comment in the conflict layout all have to mention the new behaviour.

A test should use a builder that returns a fixed array and compare the result item by item. The useful cases are a leading separator, a trailing separator, two or three in a row between entries, separators only, and an array that is already clean. The run case should also assert that the surviving separator is the first one, and each case should confirm that no real entry is lost or moved. A test with a policy that rejects discard changes for a conflicted file would cover the path from the layout to the returned menu.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// All layout methods write into the single Builder instance, and GetContextMenu returns
-    /// whatever that builder has collected.
+    /// what that builder has collected, leaving out separators that do not stand between two
+    /// entries.
     /// </summary>
     public class ProjectItemContextMenuFactory : IContextMenuFactory
     {
@@ -156,7 +157,8 @@
         /// builder's items. Example: two files and one folder give counts 2 and 1 and go to
         /// ProjectItemsExist; three files and no folders go to MultipleProjectFilesExist. With an
         /// empty selection no branch runs and only what Builder already holds is returned. A second
-        /// call runs the layout again against the same builder instance.
+        /// call runs the layout again against the same builder instance. Leading, trailing and
+        /// repeated separators are left out of the returned array.
         /// </summary>
         public ToolStripItem[] GetContextMenu()
         {
@@ -190,7 +192,41 @@
                 }
             }
 
-            return this.Builder.GetContextMenu();
+            return RemoveStraySeparators(this.Builder.GetContextMenu());
+        }
+
+        /// <summary>
+        /// Keeps a separator only when it has an entry on both sides, and only the first one of a
+        /// run. Dropped separators are not disposed, because the builder may still hold them.
+        /// </summary>
+        private static ToolStripItem[] RemoveStraySeparators(IEnumerable<ToolStripItem> menuItems)
+        {
+            var keptItems = new List<ToolStripItem>();
+            ToolStripItem pendingSeparator = null;
+
+            foreach (var menuItem in menuItems)
+            {
+                if (menuItem is ToolStripSeparator)
+                {
+                    // Held back until another entry follows, so a trailing one is never added.
+                    if (keptItems.Count > 0 && pendingSeparator == null)
+                    {
+                        pendingSeparator = menuItem;
+                    }
+
+                    continue;
+                }
+
+                if (pendingSeparator != null)
+                {
+                    keptItems.Add(pendingSeparator);
+                    pendingSeparator = null;
+                }
+
+                keptItems.Add(menuItem);
+            }
+
+            return keptItems.ToArray();
         }
 
         // Single File
@@ -238,7 +274,7 @@
             OpenProjectCopyItem(projectFile);
             DownloadCopyItem(projectFile);
             // Separators are added whether or not the policy kept any entry in the neighbouring
-            // group.
+            // group; GetContextMenu leaves out those that end up with nothing to divide.
             Builder.AddSeparator();
             DiscardChangesItem(projectFile);
             Builder.AddSeparator();
